The version label on S510_6 is built from three system texts: FormsVersion, FormsBuild and FederalApprovalNo. None of them is checked. If one is blank, the label is still assigned with a silent gap, such as a hyphen with nothing after it or a trailing space. Someone reading the printed page cannot tell that a setting is missing, or which one.

Where a text is null, empty or only white space, the label should say in its place that it is missing and give its name. Printing must still go ahead, and a label with all three texts present must read exactly as it does today.

S510_6_S510_6_42_Script reads three system texts and joins them with fixed separators: "Version: ", FormsVersion, a hyphen, FormsBuild, a space, FederalApprovalNo. The separators go in whatever the three reads return. Nothing between a read and the final Assign looks at the values, so a blank setting passes straight through and becomes part of the S510_6_42 value.

Say FormsVersion is "2024", FormsBuild is empty and FederalApprovalNo is "RC-1". Going by the format the comment describes, the present lines give "Version: 2024- RC-1". That looks like a typing slip or a strange build scheme, not a configuration fault. If only FederalApprovalNo is empty, the result is "Version: 2024-17 " with a trailing space, and on paper nobody can see that at all. In both cases the script knows which value is absent and throws that knowledge away.

I want the label itself to carry the message. In the first example it becomes "Version: 2024-[FormsBuild missing] RC-1", and in the second "Version: 2024-17 [FederalApprovalNo missing]". The name inside the brackets is the same one the script passes to GetSystemText, so whoever reads the page can go straight to the setting to fix. With "2024", "17" and "RC-1" all present the result is still "Version: 2024-17 RC-1", because a text that is not blank is handed on untouched. I do not trim it either, since that could alter a label that is valid today.

Throwing an exception is the obvious alternative, and I reject it. The label is an identifying line, and a blank build number should not stop someone from printing the page. I also do not know how the code that runs these scripts treats an exception, so that would have to be checked first. The other option is to drop the separator next to a blank value. That makes a tidier label, but it hides the fault even better than today: "Version: 2024 RC-1" looks perfectly normal.

All three texts need the same test, so I put it in one private helper that takes the context and the name. Repeating the condition three times in the script would invite the name in the message to drift from the name that was read. The helper runs the result through Convert.ToString, which accepts whatever type GetSystemText declares and lets null, empty and white-space values fall into one check. The Concatenate and Assign calls keep their shape, so the target field, the multiple and the order of the parts do not move.

FederalApprovalNo is the one I hesitate over. There may be periods when it is legitimately blank, for example before an approval is granted, and then the page will now say so. I think that is right, because a page without an approval number is something a reader should notice, but it is a visible change and the task covers it. The bracketed text is also longer than a typical value, so the space S510_6_42 has on the page should be checked for clipping. If GetSystemText itself throws for a name it does not know, that exception still surfaces as it does now.

Two comments need care. The one in the script says the label uses the same format as the version scripts in S510_4 and S510_5. That stays true only when every text is present, so it has to say that and describe the blank case. The header comment should mention the behaviour too. I leave those sibling scripts alone, and they probably deserve the same treatment later. The page name "S510_6", which the program's page table and reference data hold as a string, is untouched, as are the public method names.

A test should run the script with a context that supplies chosen system texts and compare the value assigned to S510_6_42. It should pin the full label character for character, then each text blank on its own, then all three blank, which gives "Version: [FormsVersion missing]-[FormsBuild missing] [FederalApprovalNo missing]". A null and a value of only spaces should give the same result as an empty string. One more case with a leading space in a real value would prove that such values are not trimmed.

@@ -1,6 +1,8 @@
 /*
  * Copies the S510 print value into PrintS510_6, assigns a version label and marks user-entry boxes
- * for two layouts; it computes no other values. Both scripts write at Context.CurrentMultiple(),
+ * for two layouts; it computes no other values. A system text that is blank is reported by name
+ * inside the version label, so a missing setting can be seen on the page and does not stop
+ * printing. Both scripts write at Context.CurrentMultiple(),
  * and neither reads a field the other assigns, so they can run in either order.
  */
 using System;
@@ -21,12 +23,14 @@
 
 		public static void S510_6_S510_6_42_Script(CurrentContextCS Context)
 		{
-			// Uses the same label format as the version scripts in S510_4 and S510_5: "Version: ",
-			// FormsVersion, a hyphen, FormsBuild, a space, then FederalApprovalNo.
-			var a1 = Context.GetSystemText("FormsVersion");
-			var a2 = Context.GetSystemText("FormsBuild");
+			// With all three texts present, this is the same label format as the version scripts in
+			// S510_4 and S510_5: "Version: ", FormsVersion, a hyphen, FormsBuild, a space, then
+			// FederalApprovalNo. A blank text is replaced by a note that names it, for example
+			// "[FormsBuild missing]", so that the label never has a silent gap.
+			var a1 = SystemTextOrMissingNote(Context, "FormsVersion");
+			var a2 = SystemTextOrMissingNote(Context, "FormsBuild");
 			var a3 = Context.Concatenate("Version: ", a1, "-", a2);
-			var a5 = Context.GetSystemText("FederalApprovalNo");
+			var a5 = SystemTextOrMissingNote(Context, "FederalApprovalNo");
 			var a4 = Context.Concatenate(a3, " ", a5);
 			Context.Assign("S510_6", "S510_6_42", Context.CurrentMultiple(), a4);
 		}
@@ -85,6 +89,22 @@
 			g.FillUserEntryField(525, 407, 80, 16, true);
 			g.FillUserEntryField(525, 439, 80, 16, true);
 		}
+
+		/// <summary>
+		/// Reads one system text for the version label. A text with any visible content is returned
+		/// exactly as read, without trimming. A null, empty or white-space text is returned as
+		/// "[name missing]", using the name it was asked for.
+		/// </summary>
+		private static string SystemTextOrMissingNote(CurrentContextCS Context, string name)
+		{
+			var text = Convert.ToString(Context.GetSystemText(name));
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+			{
+				return "[" + name + " missing]";
+			}
+
+			return text;
+		}
 		#endregion
 	}
 }
